When a fax job ends, the device posts its outcome to the fax server once. If that single request fails, because the server is restarting, the network drops or the call times out, the failure is logged and the outcome is lost. The server then probably never learns whether the job was sent. The device should hold on to outcomes the server did not answer and post them again later, in the order the jobs ended, without hammering an unreachable server. The number still waiting should be readable from outside. Anything still undelivered when the device stops should be logged with enough detail to settle it by hand.

Today SendFax ends every job with one call: SendCommand with ServerClient.ServerCommand.FaxCompleted, carrying the job parameters, the error code and the URL-encoded error text. The comment above that call says it runs after a failed cover conversion too, "so the server always hears how the job ended". That only holds when the request gets through. SendCommand catches every exception, writes one Log.Error line and returns the response, which then stays null. SendFax ignores the return value. So a result posted while the server is down is dropped without any trace beyond that log line and the device's own log.

This matters more for FaxCompleted than for the other commands. A missed FaxStatusChanged only loses a progress update, and later statuses and the final outcome supersede it. A missed GetFaxJob just means the loop idles and asks again. FaxCompleted is the one message the server cannot recover from elsewhere. It probably keeps the job marked as in progress on this modem indefinitely.

Here is a concrete case. Job 42 names a cover file whose conversion fails, so errorCode stays 1004 and FaxMan is not called. At that moment the server is restarting and ExecuteHttpCommandXml throws. Today the device writes "Fax 42: ... (1004)" to its own log, writes a Log.Error line for the failed command, and moves on. Nothing will ever tell the server that job 42 failed.

What I want is a small delivery queue owned by the device. Every outcome is put in the queue and then posted from it. An outcome leaves the queue only once the server has answered. I count any non-null response as an answer, whatever its status code. A non-200 reply still means the server received the request, so retrying it would probably repeat a rejection. A null response is how SendCommand signals that nothing came back, and that is the case worth retrying. GetFaxJob treats a non-200 reply as "no job", but a completion report differs: there, the fact that the server heard is what counts.

Ordering is why I always enqueue first and post from the head, instead of trying the fresh outcome directly and queueing only on failure. Suppose two outcomes are waiting from an outage, and a third job finishes just as the server comes back. Posting the new one straight away would let the server hear about the third job before the first two. Enqueue-then-flush keeps reports in end order. When the queue is empty and no wait is pending, it still posts immediately, exactly as today. So in the normal case nothing changes for the server: same command, same parameters, same moment. I build the parameter string in one helper from the stored job, code and text, using the same JobParameters prefix and encoding as before. A late outcome is byte-for-byte the request a prompt one would have been, so the protocol stays as it is.

The flush walks the queue oldest first and stops at the first null response. If the server is unreachable, each attempt costs up to the 8000 ms timeout that SendCommand passes. Trying all ten queued items would stall the sending thread for over a minute per round, and every later item would fail for the same reason. Stopping at the first failure caps a bad round at one timeout.

Between rounds I want a growing wait rather than a retry on every pass of the loop. The first wait is 5 seconds. It doubles after each failed attempt, up to 300 seconds, and goes back to 5 once the server answers. The wait applies to the whole queue, not to each item, because the items fail together and succeed together. The loop reaches its top about every 2 seconds when idle, after 20 sleeps of 100 ms. So the real spacing is the configured wait rounded up to the next pass. The first retry comes after roughly 5 to 7 seconds, then 10 to 12, and so on. After an outage of several minutes the device settles at one probe every five minutes or so, instead of one 8-second timeout per loop turn.

The flush goes at the top of SendLoop, before the schedule check. Outcomes should be delivered even when sending is disabled or outside the StartTime/EndTime window, because reporting has nothing to do with dialling. While the wait is running, the flush returns at once, so an idle device with a backlog costs nothing extra. The flush does not block fetching a job. If the server is back, GetFaxJob works anyway. If it is not, GetFaxJob fails as it does today and the loop idles.

Shutdown needs its own handling. When ExitStep becomes Stopping the loop ends. Before RemoveFromModemStatus, the device makes one last flush that ignores the wait, since there is no later pass. Whatever still fails is written to the shared error log with project id, fax id, error code and error text, and then the queue is emptied. Because the flush stops at the first failure, this adds at most one timeout, about 8 seconds, before RemovedAble is set. The service host probably waits on RemovedAble before calling DisposeObjects, so a stop with an unreachable server takes somewhat longer than now. That seems a fair price for not losing results silently.

I considered writing the queue to disk so it survives a process restart. But that is a new stored format next to the data the server owns. It also raises questions about stale files from modems that no longer exist. An in-memory queue plus a detailed error line at stop covers the common case of a short outage, and leaves a trail for the rare long one.

On threading, the queue is only filled and drained by the sending thread. ReportCompletion runs inside SendFax, which SendLoop calls, and the flushes run in SendLoop itself. OnFaxStatus, which FaxMan may raise on its own thread, never touches the queue. I still guard the queue with a lock, because I want a public read-only count of waiting outcomes. The host or a test may read it from another thread, and Queue is not safe for a concurrent Count during Enqueue. The HTTP call itself stays outside the lock, so reading the count never waits on a timeout. The wait and delay fields are only touched by the sending thread and need no lock.

Several comments become false and need to change: the file header describing how results are posted back, the class summary, the comment above the report call in SendFax, and the shutdown comment in SendLoop. The note in SendCommand should also say that null now keeps an outcome queued. I log retries to the device log so an operator following one modem sees a delayed report and when it finally went through. I log only at the point where delivery fails or recovers late, not on every normal send.

A test should pin down several things. With a working server the queue ends every send empty, and the count stays at zero. A failed FaxCompleted leaves the count at one, and no second attempt happens before the wait expires. Two queued outcomes are posted in the order the jobs ended once the server answers, and the count returns to zero. A non-200 reply removes the item rather than keeping it. Stopping with an unreachable server sets RemovedAble, empties the queue and writes one error line per lost outcome. The parameters of a late post should also be compared against those of a prompt one, to guard the unchanged protocol.

@@ -2,13 +2,16 @@
  * Runs one fax modem's sending work on a background thread that InitDevice starts. While sending
  * is enabled and the time is inside the schedule, the loop asks the fax server for a job and reads
  * it from the XML reply. It converts a cover page to TIFF when the job names one, hands the file
- * to FaxMan and posts the result back. FaxMan's status events are forwarded to the server, tagged
- * with the job held in currentJob. Setting ExitStep to Stopping ends the loop, which then takes
- * the modem off the server's status and sets RemovedAble.
+ * to FaxMan and posts the result back. A result the server does not answer is kept in a queue and
+ * posted again, in the order the jobs ended, on later turns of the loop. FaxMan's status events
+ * are forwarded to the server, tagged with the job held in currentJob. Setting ExitStep to
+ * Stopping ends the loop, which then makes a last attempt at the queued results, logs any still
+ * undelivered, takes the modem off the server's status and sets RemovedAble.
  */
 namespace ComDevices
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading;
     using System.Web;
@@ -21,6 +24,8 @@
     /// <summary>
     /// A fax modem on a COM port. Its sending loop fetches the modem's jobs from the fax server,
     /// sends them through FaxMan and reports their status and outcome, until it is asked to stop.
+    /// An outcome the server does not answer is held and reported again later, so that a short
+    /// outage of the server does not lose it.
     /// </summary>
     public class ComFaxDevice : FaxDevice
     {
@@ -37,6 +42,39 @@
         /// before FaxMan is called.
         /// </summary>
         private FaxEx currentJob;
+        /// <summary>
+        /// Outcomes that the server has not answered yet, oldest first. Only the sending thread
+        /// adds or posts them; reportLock guards the queue because PendingReportCount may be read
+        /// from another thread.
+        /// </summary>
+        private readonly Queue<PendingReport> pendingReports = new Queue<PendingReport>();
+        private readonly object reportLock = new object();
+        /// <summary>
+        /// No queued outcome is posted before this time, unless a post is forced; it moves further
+        /// out after each failed attempt.
+        /// </summary>
+        private DateTime nextReportAttempt = DateTime.MinValue;
+        /// <summary>
+        /// Seconds to wait after the next failed attempt; starts at FirstReportDelay, doubles up
+        /// to MaxReportDelay and is reset once the server answers.
+        /// </summary>
+        private int reportDelay = FirstReportDelay;
+        private const int FirstReportDelay = 5;
+        private const int MaxReportDelay = 300;
+
+        /// <summary>
+        /// The number of job outcomes waiting to be reported to the server.
+        /// </summary>
+        public int PendingReportCount
+        {
+            get
+            {
+                lock (reportLock)
+                {
+                    return pendingReports.Count;
+                }
+            }
+        }
 
         public override void InitDevice()
         {
@@ -91,6 +129,10 @@
         {
             while (ExitStep != ExistSteps.Stopping)
             {
+                // Outcomes the server missed are posted before a new job is asked for, whether or
+                // not sending is enabled; while the wait after a failed attempt runs, this returns
+                // at once.
+                FlushPendingReports(false);
                 FaxEx job = null;
                 long now = FaxUtilities.AppContext.GetSecondsSinceMidnight(DateTime.Now);
                 // StartTime and EndTime are seconds since midnight, and both ends count: at 09:30
@@ -126,8 +168,11 @@
                     ExitStep = ExistSteps.Ready;
                 }
             }
-            // Runs once the loop has ended; RemovedAble is set last, after the modem is taken off
-            // the server's status.
+            // Runs once the loop has ended: a last attempt at the queued outcomes, whatever the
+            // wait, then the ones still undelivered are logged. RemovedAble is set last, after the
+            // modem is taken off the server's status.
+            FlushPendingReports(true);
+            LogUndeliveredReports();
             SendCommand(ServerClient.ServerCommand.RemoveFromModemStatus, "");
             WriteLog("Device stopped");
             ExitStep = ExistSteps.RemovedAble;
@@ -199,8 +244,9 @@
                 errorText = FaxUtilities.AppContext.GetFaxErrorText(errorCode);
             }
             WriteLog("Fax " + job.FaxID + ": " + errorText + " (" + errorCode + ")");
-            // Sent after a failed conversion too, so the server always hears how the job ended.
-            SendCommand(ServerClient.ServerCommand.FaxCompleted, JobParameters(job) + "&errorcode=" + errorCode + "&errortext=" + HttpUtility.UrlEncode(errorText));
+            // Reported after a failed conversion too, so the server hears how the job ended; if it
+            // does not answer, the outcome stays queued and is posted again later.
+            ReportCompletion(job, errorCode, errorText);
             if (coverPageOnly && RemoveCoverPageOnlyFile && File.Exists(faxFile))
             {
                 File.Delete(faxFile);
@@ -214,6 +260,90 @@
             SendCommand(ServerClient.ServerCommand.FaxStatusChanged, JobParameters(currentJob) + "&status=" + status + "&statustext=" + HttpUtility.UrlEncode(text));
         }
 
+        /// <summary>
+        /// Queues the job's outcome behind any still waiting and posts as many as the server takes,
+        /// so outcomes reach it in the order the jobs ended.
+        /// </summary>
+        private void ReportCompletion(FaxEx job, int errorCode, string errorText)
+        {
+            PendingReport report = new PendingReport();
+            report.Job = job;
+            report.ErrorCode = errorCode;
+            report.ErrorText = errorText;
+            lock (reportLock)
+            {
+                pendingReports.Enqueue(report);
+            }
+            FlushPendingReports(false);
+        }
+
+        /// <summary>
+        /// Posts queued outcomes oldest first and stops at the first one the server does not
+        /// answer, since the rest would only wait for the same timeout. Any reply counts as an
+        /// answer. With force set, the wait after an earlier failure is ignored.
+        /// </summary>
+        private void FlushPendingReports(bool force)
+        {
+            if (!force && DateTime.Now < nextReportAttempt)
+            {
+                return;
+            }
+            while (true)
+            {
+                PendingReport report;
+                lock (reportLock)
+                {
+                    if (pendingReports.Count == 0)
+                    {
+                        break;
+                    }
+                    report = pendingReports.Peek();
+                }
+                report.Attempts++;
+                ResponseData response = SendCommand(ServerClient.ServerCommand.FaxCompleted, CompletionParameters(report));
+                if (response == null)
+                {
+                    nextReportAttempt = DateTime.Now.AddSeconds(reportDelay);
+                    WriteLog("Result of fax " + report.Job.FaxID + " not reported (attempt " + report.Attempts + "), next try in " + reportDelay + " s");
+                    reportDelay = Math.Min(reportDelay * 2, MaxReportDelay);
+                    return;
+                }
+                lock (reportLock)
+                {
+                    pendingReports.Dequeue();
+                }
+                if (report.Attempts > 1)
+                {
+                    WriteLog("Result of fax " + report.Job.FaxID + " reported after " + report.Attempts + " attempts");
+                }
+            }
+            reportDelay = FirstReportDelay;
+            nextReportAttempt = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Writes each outcome still queued to the shared error log, with everything the server
+        /// would have been sent, so the jobs can be settled by hand; the queue is then emptied.
+        /// </summary>
+        private void LogUndeliveredReports()
+        {
+            lock (reportLock)
+            {
+                while (pendingReports.Count > 0)
+                {
+                    PendingReport report = pendingReports.Dequeue();
+                    Log.Error(Port + ": result not reported to server, projectid=" + report.Job.ProjectID + " faxid=" + report.Job.FaxID + " errorcode=" + report.ErrorCode + " errortext=" + report.ErrorText);
+                }
+            }
+        }
+
+        private static string CompletionParameters(PendingReport report)
+        {
+            // The same parameters as a report sent right after the job, so the server cannot tell
+            // a late outcome from a prompt one.
+            return JobParameters(report.Job) + "&errorcode=" + report.ErrorCode + "&errortext=" + HttpUtility.UrlEncode(report.ErrorText);
+        }
+
         private static string JobParameters(FaxEx job)
         {
             // Starts with & because SendCommand puts modemid first, giving
@@ -226,7 +356,8 @@
             ResponseData response = null;
             try
             {
-                // Errors are only logged, so callers get null and treat it as no answer.
+                // Errors are only logged, so callers get null and treat it as no answer; for
+                // FaxCompleted, null keeps the outcome queued for another attempt.
                 ServerClient.ExecuteHttpCommandXml(command, "modemid=" + HttpUtility.UrlEncode(ModemID) + parameters, 8000, ref response);
             }
             catch (Exception e)
@@ -252,5 +383,16 @@
                 log.Info(text);
             }
         }
+
+        /// <summary>
+        /// One job outcome as it is posted with FaxCompleted, and how often posting it was tried.
+        /// </summary>
+        private class PendingReport
+        {
+            public FaxEx Job;
+            public int ErrorCode;
+            public string ErrorText;
+            public int Attempts;
+        }
     }
 }
